Once the "Press Any Key For" panel opens on the controls screen, the only way out is to bind something. A player who opens it by mistake has to overwrite a binding, and axis actions listen to the keyboard alone, so someone holding a gamepad is stuck there.

The panel should give up by itself after a wait, five seconds by default, and return to the action list with the binding untouched. Show the remaining whole seconds after the action name. The wait should be adjustable in the inspector, with zero or less meaning wait forever, as today.

The press any key panel has one exit today. StartPollingForInput writes "Press Any Key For: " plus the action name and selects pressAnyKey, and the lines that undo this sit at the top of StopPollingForInput. That method takes a ControllerPollingInfo, so it is only meaningful once something has been pressed. Nothing in these lines closes the panel when no press arrives.

The axis case turns this from an annoyance into a dead end. Mouse and joystick are polled only when action.type is not InputActionType.Axis, so an axis action accepts the keyboard and nothing else. A player who reaches the panel with a pad can press every button on it without effect. The startup code also builds the pressAnyKey button with null for both of its handlers, so the button gives no way back either, whereas the reset confirmation buttons there do get a cancel handler.

I considered reserving a key such as Escape for cancelling. That takes away a key that can be bound now, and it does nothing for the pad player on an axis row, who is the one truly stuck. Reserving a pad button as well means choosing one that nobody wants to bind. A timeout needs no reserved input, works for every device and needs no new wiring in the scene.

The clock already exists. delayPolling is set to zero when the panel opens, and it accumulates while polling runs in order to skip the press that opened the panel. It is therefore already the time since opening, and a second timer would only duplicate it. Its name suggests the delay alone, so I give it a summary that states both uses and leave the name as it is, which keeps the change small.

The order inside PollForInput matters. I put the timeout check after all the polls, so a key that goes down in the very frame the time runs out still binds and returns before the check is reached. Checking first would drop that press, which would look like the game ignoring the player. When the time is up the method cancels and returns; otherwise it refreshes the text.

Cancelling must not go through StopPollingForInput. That method reads the selected list item again and carries on into the work of assigning the pressed element, and there is no element here. So I move its four closing statements into ClosePressAnyKeyPanel, in the same order, and both paths call it. CancelPollingForInput is then just a guard on pollForInput plus that call. It touches no map, so there is nothing to save and no list to rebuild. I make it public because a scene may well want to hook it to a button later, and the guard keeps a stray call from moving the selection to remapButton.

A panel that vanishes without warning would be confusing, so the instructions carry a countdown. The action name is captured in pollingActionName when the panel opens, because the text has to be rebuilt later and I would rather not look up the list item for that. shownSeconds holds the last number written, so the text component is assigned about once a second and not every frame. It is set to -1 on opening, a value the refresh never computes while the panel is open, so the first call always writes.

Take an action called Jump with the default of five seconds. At present the panel reads "Press Any Key For: Jump" and stays until a press is detected. With the change it opens as "Press Any Key For: Jump (5)". When delayPolling has reached 1.02, the remainder is 3.98, which rounds up to 4, and the text changes to "Press Any Key For: Jump (4)". At 4.99 the remainder rounds up to 1, and at 5.01 the comparison with the timeout holds and the list comes back with the remap button selected. Rounding up means a 0 is never shown while the panel still listens.

With pressAnyKeyTimeout at 0, the same action gives exactly "Press Any Key For: Jump". The refresh computes 0 seconds, which differs from -1, writes the plain text and skips the suffix. PollForInput then passes over the whole timeout block, so the panel waits forever as it does now. A negative value takes the same path, which is why the tooltip says zero or less.

A very short timeout, below the opening delay, is odd but harmless: the check is only reached once the polls have run, so at least one pass listens for input before the panel closes. A long stall, perhaps from the window losing focus, can push the timer past the limit in one step. The panel then closes with the binding as it was, which is the safe outcome, so I add no special handling.

The default is the one visible change for existing screens. The startup code adds the component and does not set a timeout, so it picks up the five seconds from the field initializer, and scenes that already contain the component should get the same value. I think that is right, since a feature left off by default would leave the pad player stuck. Every existing public method keeps its signature, so the row item that calls StartPollingForInput needs no change.

A test should open the panel, advance past the timeout with no input, and check that the panel is hidden, the list is active, remapButton is selected and the maps are the same as before. A second should press a key just before the limit and see it bound. A third should set the timeout to 0 and confirm both the plain text and that the panel is still open well after five seconds. It is also worth opening the panel twice in a row, to pin down that the countdown starts again from the full value and shows the second action's name.

@@ -20,13 +20,27 @@
 	public GameObject pressAnyKeyPanel;
 	public TextMeshProUGUI pressAnyKeyInstructions;
 	public ArgonSelectable pressAnyKey;
+	[Tooltip("Seconds to wait for a press before closing with the binding unchanged. Zero or less waits forever.")]
+	public float pressAnyKeyTimeout = 5f;
 	[Header("Confirm Reset")]
 	public GameObject confirmResetPanel;
 	public ArgonSelectable confirmResetButton;
 	public ArgonSelectable cancelResetButton;
 	
 	private bool pollForInput;
+	/// <summary>
+	/// Unscaled seconds since the press any key panel opened; drives both the opening delay and the
+	/// timeout.
+	/// </summary>
 	private float delayPolling;
+	/// <summary>
+	/// Name of the action being remapped, kept so the countdown can rebuild the instructions.
+	/// </summary>
+	private string pollingActionName;
+	/// <summary>
+	/// Seconds last written to the instructions, so the text is only rebuilt when they change.
+	/// </summary>
+	private int shownSeconds;
 	private Player player;
 	
 	/// <summary>
@@ -84,7 +98,8 @@
 			return;
 		}
 		
-		// Poll mouse and joystick only for non-axis actions
+		// Poll mouse and joystick only for non-axis actions. Without a keyboard, an axis action can
+		// only leave the panel through the timeout below.
 		if(action.type != InputActionType.Axis)
 		{
 			// Poll for any mouse button
@@ -102,7 +117,36 @@
 			}
 		}
 		
-	}
+		// Checked after the polls, so a press in the frame the time runs out still binds.
+		if(pressAnyKeyTimeout > 0f)
+		{
+			if(delayPolling >= pressAnyKeyTimeout)
+			{
+				CancelPollingForInput();
+				return;
+			}
+			
+			RefreshPollingInstructions();
+		}
+	}
+	
+	/// <summary>
+	/// Writes the action name and, when a timeout is set, the seconds left to press something.
+	/// </summary>
+	private void RefreshPollingInstructions()
+	{
+		// Rounded up, so the panel never shows 0 while it is still waiting.
+		int seconds = pressAnyKeyTimeout > 0f ? Mathf.CeilToInt(pressAnyKeyTimeout - delayPolling) : 0;
+		if(seconds == shownSeconds)return;
+		
+		shownSeconds = seconds;
+		string instructions = "Press Any Key For: " + pollingActionName;
+		if(seconds > 0)
+			instructions += " (" + seconds.ToString() + ")";
+		
+		pressAnyKeyInstructions.text = instructions;
+	}
+	
 	public void StartPollingForInput()
 	{
 		// Delay polling due to UINavigation speed
@@ -113,7 +157,10 @@
 		
 		// Set the pressAnyKeyInstructions text to the name of the selected action
 		ArgonControlListItem listItem = actionList.GetSelectedItem().gameObject.GetComponent<ArgonControlListItem>();
-		pressAnyKeyInstructions.text = "Press Any Key For: " + listItem.actionText.text;
+		pollingActionName = listItem.actionText.text;
+		// No countdown value matches -1, so the text is always written when the panel opens.
+		shownSeconds = -1;
+		RefreshPollingInstructions();
 		
 		ArgonSelectionManager.instance.SetCurrentSelection(pressAnyKey);
 		
@@ -125,10 +172,7 @@
 	public void StopPollingForInput(ControllerPollingInfo pollingInfo)
 	{
 		// End the polling sessions
-		pollForInput = false;
-		pressAnyKeyPanel.SetActive(false);
-		actionListView.SetActive(true);
-		ArgonSelectionManager.instance.SetCurrentSelection(remapButton);
+		ClosePressAnyKeyPanel();
 
 		// Get the UI of the selected Control Item and the action we're editing
 		ArgonControlListItem listItem = actionList.GetSelectedItem().gameObject.GetComponent<ArgonControlListItem>();
@@ -300,6 +344,29 @@
 		ReloadActionsList();
 		
 		
+	}
+	
+	/// <summary>
+	/// Leaves the press any key panel without a new binding. No map changes, so nothing is saved or
+	/// reloaded.
+	/// </summary>
+	public void CancelPollingForInput()
+	{
+		// A stray call while no poll is running must not move the selection.
+		if(!pollForInput)return;
+		
+		ClosePressAnyKeyPanel();
+	}
+	
+	/// <summary>
+	/// Ends the poll and brings back the action list with the remap button selected.
+	/// </summary>
+	private void ClosePressAnyKeyPanel()
+	{
+		pollForInput = false;
+		pressAnyKeyPanel.SetActive(false);
+		actionListView.SetActive(true);
+		ArgonSelectionManager.instance.SetCurrentSelection(remapButton);
 	}
 	
 	public void AskResetControlSettings()
